The Colors tab tests never exercise "Save Color" outside DefaultColorLib. The first test claims a colour goes into the active library, but the active library there is always the default. Nothing checks that a colour picked after selecting a row is the one stored, rather than the row's colour. Nothing checks that the swatches follow a switch of library in the drop down. Add cases for all three, and for saving into a freshly created library. Opening the picker is currently written out inline, so it should become something every test can reuse in one line.

The first test, SaveColor_PutsThePickedColourUnderItsNameInTheActiveLibrary, opens the tab on empty data. At that point the active library can only be DefaultColorLib. It picks 10,20,30 through the first flat-style button, names the colour "Sky", clicks "Save Color", and reads the result back through Colors.GetAllColors(). A panel that always wrote into DefaultColorLib, whatever the drop down showed, would pass that test unchanged. The claim in its name, "in the active library", is therefore not really pinned. That is the main gap I want to close.

The colour picker is driven by one long line: Ui.Run with a lambda that finds the first Button whose FlatStyle is Flat and calls PerformClick, answered by Ui.Rgb. It appears only once today, with a comment explaining which button it is. Most new cases I have in mind need to pick a colour. Copying that line and its comment three more times would bury what each test is about. So I am pulling it into a small private helper next to Of, taking r, g and b. The explanation of which button it clicks moves into the helper's summary. The first test then calls the helper instead of the inline lambda and keeps its assertions exactly as they are.

Inside the helper, the lambda parameter cannot be called b, because b is now the blue argument. I name it button. The helper is expression-bodied and returns void. Ui.Run may return the messages it saw, and discarding that is fine for a call used as a statement, exactly as the first test discards it today.

The first new case switches the drop down to "Mine" before saving. The Libraries test already relies on setting Library.SelectedIndex to Library.FindStringExact("Mine") to switch both the grid and Colors.ActiveLibraryName, so that path is established. After picking 10,20,30 and saving "Sky", the grid should show "Olive" and "Sky". TryGetColorFromLibrary("Mine", "Sky") should give (10, 20, 30, 255), and TryGetColorFromLibrary("DefaultColorLib", "Sky") should return false.

Under a panel that ignores the active library, the present tests stay green. The new case would fail on the Mine lookup or on the DefaultColorLib check. The negative check matters as much as the positive one, because a panel that wrote to both libraries would otherwise slip through.

I also want this case to say the save reached the file, not just memory. The first test does that by searching ColorLibraries.json for "\"Sky\"". That search cannot tell which library the name sits under. Instead I call Colors.RefreshAllLibsFromFile, as the rename test does, and then repeat the Mine lookup. After the reload, Sky must still be in Mine with 10,20,30. The grid order "Olive", "Sky" is an assumption about the panel's sorting. The rename test shows "Blue", "Crimson" after a rename, which suggests alphabetical order, and Olive sorts before Sky either way.

The second gap is in the warning test. There, selecting Red copies its name and colour into the editor, and the Yes answer then stores Red's colour under Blue. That shows the selection feeds the editor. It says nothing about what happens when the user picks a new colour after selecting a row. A panel could keep the selected row's colour and ignore the picker.

The new case selects Red (255,0,0), checks the name box reads "Red", and picks 0,128,0. It then saves with a Yes reply to the override prompt. The prompt text "A color named 'Red' already exists. Override?" follows the format the warning test already asserts for Blue. Afterwards Red must be (0, 128, 0, 255), not (255, 0, 0, 255), and the grid must still hold only "Red", since saving over a name must not add a row.

The third gap is painting. ColorGrid_PaintsEachSwatchInItsOwnRow checks the second row's swatch, so it rules out one colour for every row. It only looks at the library the tab opened on. If the grid cached its swatch colours, or painted from the previously loaded library, a switch in the drop down could leave red swatches beside the name "Olive".

The new case puts Red in DefaultColorLib and Olive (128,128,0) in Mine, opens the tab, and switches to Mine. It asserts the names are just "Olive" and that the pixel in cell (0, 0) equals Color.FromArgb(128, 128, 0).ToArgb(). If the swatch still showed the default library, the pixel would be Color.Red, and its ARGB value differs from olive's.

The last place is the Libraries test. After "Fresh" is created, it already checks that the drop down and the store both moved to Fresh and that the grid is empty. It never saves anything there. I add a pick of 1,2,3 saved as "Mint" at that point. The grid should then show "Mint", and TryGetColorFromLibrary("Fresh", "Mint") should give (1, 2, 3, 255). That ties the create path to the save path: a newly created library becomes a real save target, not just a name in the list.

The test then goes on to answer No and Yes to "Delete Library". Its later assertions do not depend on Fresh being empty. After deletion, the items are still DefaultColorLib and Mine and the text falls back to DefaultColorLib. Whether the delete confirmation reads differently for a non-empty library still has to be checked against the panel. Ui.Reply answers whatever message box appears, so I expect the flow to hold.

I am not loosening or dropping any existing check. The first test's three assertions stay exactly as they are; only the way the picker is opened changes. All calls I rely on already appear in the file in the same form: Ui.Run, Ui.Rgb, Ui.Color, Ui.Pixel, Ui.Reply, Select, Box, Click, Run, Names, Of, TryGetColorFromLibrary, RefreshAllLibsFromFile and GetCellDisplayRectangle. Color comes from System.Drawing, which is already imported, so no new using is needed.

An edge case I considered is whether the first flat-style button is still the picker after switching libraries or selecting a row. The button set belongs to the panel's layout, not its data, so it should not move. The helper keeps the same lookup the original line used, so any such drift would show up in the first test too.

@@ -45,12 +45,14 @@
 
         private static (int, int, int, int) Of(ColorData c) => (c.R, c.G, c.B, c.A);
 
+        /// <summary>Picks a colour as the user does: the first flat-style button opens the colour picker, answered here with r,g,b.</summary>
+        private void Pick(int r, int g, int b) => Ui.Run(() => Ui.All<Button>(_view).First(button => button.FlatStyle == FlatStyle.Flat).PerformClick(), Ui.Rgb(r, g, b));
+
         [Fact]
         public void SaveColor_PutsThePickedColourUnderItsNameInTheActiveLibrary()
         {
             Open();
-            // The first flat-style button opens the colour picker, answered here with 10,20,30.
-            Ui.Run(() => Ui.All<Button>(_view).First(b => b.FlatStyle == FlatStyle.Flat).PerformClick(), Ui.Rgb(10, 20, 30));
+            Pick(10, 20, 30);
             Box("Enter color name...").Text = "Sky";
             Click("Save Color");
 
@@ -61,6 +63,29 @@
         }
 
         [Fact]
+        public void SaveColor_InAnotherLibrary_LeavesTheDefaultUntouched()
+        {
+            Ui.Color("Mine", "Olive", 128, 128, 0);
+            Open();
+            // Switch through the drop down, as the user does, before saving.
+            Library.SelectedIndex = Library.FindStringExact("Mine");
+            Pick(10, 20, 30);
+            Box("Enter color name...").Text = "Sky";
+            Click("Save Color");
+
+            Assert.Equal(new[] { "Olive", "Sky" }, Names(ColorGrid));
+            Assert.True(Colors.TryGetColorFromLibrary("Mine", "Sky", out var sky));
+            Assert.Equal((10, 20, 30, 255), Of(sky));
+            // The default library is not written to as well.
+            Assert.False(Colors.TryGetColorFromLibrary("DefaultColorLib", "Sky", out _));
+
+            // Reloading from the file shows Sky was saved under Mine.
+            Colors.RefreshAllLibsFromFile();
+            Assert.True(Colors.TryGetColorFromLibrary("Mine", "Sky", out sky));
+            Assert.Equal((10, 20, 30, 255), Of(sky));
+        }
+
+        [Fact]
         public void ColorGrid_PaintsEachSwatchInItsOwnRow()
         {
             Ui.Color("DefaultColorLib", "Blue", 0, 0, 255);
@@ -68,6 +93,18 @@
             Open();
             // Checks the second row's swatch, so painting every row in one colour would fail.
             Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(ColorGrid, ColorGrid.GetCellDisplayRectangle(0, 1, false)).ToArgb());
+        }
+
+        [Fact]
+        public void ColorGrid_RepaintsSwatchesAfterSwitchingLibrary()
+        {
+            Ui.Color("DefaultColorLib", "Red", 255, 0, 0);
+            Ui.Color("Mine", "Olive", 128, 128, 0);
+            Open();
+            Library.SelectedIndex = Library.FindStringExact("Mine");
+            Assert.Equal(new[] { "Olive" }, Names(ColorGrid));
+            // The swatch follows the new library instead of keeping the default library's red.
+            Assert.Equal(Color.FromArgb(128, 128, 0).ToArgb(), Ui.Pixel(ColorGrid, ColorGrid.GetCellDisplayRectangle(0, 0, false)).ToArgb());
         }
 
         [Fact]
@@ -92,6 +129,22 @@
 
             Run("Save Color", Ui.Reply(DialogResult.Yes));
             Assert.Equal((255, 0, 0, 255), Of(Colors.GetAllColors()["Blue"]));
+        }
+
+        [Fact]
+        public void SaveColor_AfterSelectingARow_StoresTheNewlyPickedColour()
+        {
+            Ui.Color("DefaultColorLib", "Red", 255, 0, 0);
+            Open();
+            Select(ColorGrid, "Red");
+            Assert.Equal("Red", Box("Enter color name...").Text);
+            // A colour picked after the selection replaces the one copied from the row.
+            Pick(0, 128, 0);
+            Assert.Equal(new[] { "A color named 'Red' already exists. Override?" }, Run("Save Color", Ui.Reply(DialogResult.Yes)));
+
+            Assert.Equal((0, 128, 0, 255), Of(Colors.GetAllColors()["Red"]));
+            // Saving over the name keeps a single row.
+            Assert.Equal(new[] { "Red" }, Names(ColorGrid));
         }
 
         [Fact]
@@ -140,6 +193,13 @@
             Assert.Equal("Fresh", Library.Text);
             Assert.Equal("Fresh", Colors.ActiveLibraryName);
             Assert.Empty(Names(ColorGrid));
+            // A colour saved now lands in the library just created.
+            Pick(1, 2, 3);
+            Box("Enter color name...").Text = "Mint";
+            Click("Save Color");
+            Assert.Equal(new[] { "Mint" }, Names(ColorGrid));
+            Assert.True(Colors.TryGetColorFromLibrary("Fresh", "Mint", out var mint));
+            Assert.Equal((1, 2, 3, 255), Of(mint));
 
             Run("Delete Library", Ui.Reply(DialogResult.No));
             Assert.True(Colors.LibraryExists("Fresh"));
